When every connection chain for an external path fails, the caller always gets `Result.InvalidPath`, whatever went wrong. A path whose chains exist but cannot be streamed therefore looks the same as a path with no chain at all.

If all chains fail, return the failure of the chain that got furthest: source, then through streams, then destination. On a tie, the more preferred chain's failure counts. The verbose trace should name that chain. Keep `InvalidPath` and today's trace message when there is no chain, or only chains without connections. Chain order, success results and clean-up after a failed chain must stay the same.

`UncheckStream` walks the chains from `GetPreferenceOrderedChains` and calls `AddStreams` on each one. If the result is ok, it traces the success and returns that result. If the result is not ok, the loop simply moves on, and `rc` goes out of scope. After the last chain it writes "failed to find any valid chain of connections" and returns `Result.InvalidPath`. Nothing that `AddStreams` has learned about the failure survives.

That is a loss, because `AddStreams` does have something to say. It returns whatever not-ok result came back from `AddSourceStream`, `AddThroughStream` or `AddDestinationStream`, and those three calls concern different parts of the chain. `InvalidPath` is a fair answer when there was nothing to try. It is misleading when chains were found and one of them broke at its very last step, and the trace message is wrong in that case too.

So I want `UncheckStream` to return one of the real failures, and the question is which one. The easiest choice is the last failure seen, but the chains arrive in preference order, so the last one belongs to the least preferred chain. The first failure is better, yet it can also mislead: if the first chain fails on its source and the second gets all the way to its destination, the source is evidently not what blocks the path as a whole.

I therefore pick the failure of the chain that got furthest. A chain that fails on its destination has already had its source and through streams accepted, so its result points at the one thing still missing. When two chains stop at the same stage, the earlier one wins, because it is the chain the router would rather have used.

To compare chains I need a notion of progress. The number of streams added is tempting, but chains differ in length: a long chain that breaks halfway may have added more streams than a short chain that fails on its destination. The three stages are comparable across lengths, so I use a small private enum, `ChainStage`, that runs from `NotStarted` through `Source`, `Through` and `Destination` to `Complete`. The members are declared in the order the stages run, which makes the plain `>` operator meaningful. I do not separate one through hop from another, since that would bring the length problem back.

`AddStreams` has to report the stage along with its result. I keep the `Result` return value and add an `out ChainStage stage` parameter, which matches the `out` style this code base already uses. The alternative is a small object that wraps result and stage, but only one method consumes the pair, so a class would be more ceremony than help. `AddStreams` is private, so the changed signature reaches no other class.

The body of `AddStreams` currently hides the stages inside a single `for` loop. The source stream is added under `if (i == 0)`, the through streams under `if (inConnection != null)` with a `continue`, and the destination stream in whatever iteration falls past that. I could set the stage inside each branch, but the loop would then be even harder to follow. Writing the three stages one after another gives each stage a single place where it begins: the source, then a loop over neighbouring pairs, then the destination.

The calls have to stay the same and in the same order. For connections A, B and C, the present loop calls `AddSourceStream(A, B)`, `AddThroughStream(A, B)`, `AddThroughStream(B, C)` and `AddDestinationStream(C)`. The sequential form makes exactly those calls, with the pair loop running from index 1 and using `connectionChain[i - 1]` and `connectionChain[i]`. For the single connection A, today's calls are `AddSourceStream(A, null)` and `AddDestinationStream(A)`. The new form passes null through the `Length > 1` check, and its pair loop runs zero times, so the result is the same.

The stage also replaces the local called `error`, which is set to true when everything has worked and tested as `if (!error)` before `Streams.Clear()`. With the stage available, the condition becomes `stage != ChainStage.Complete`, which says what it means. `Complete` is assigned only after the destination stream has been accepted, so every early return inside the `try` still clears the streams. An exception from one of the three calls also leaves the stage below `Complete`, so the `finally` block clears in that case as it does today.

An empty chain needs some care. `AddStreams` returns `Result.NoPath` when `connectionChain.Length` is 0, and today that result is swallowed like any other. Such a chain never starts a stage, so it should not speak for the path. In `UncheckStream` I start `furthestStage` at `NotStarted` and `furthestResult` at `InvalidPath`, and I replace them only when the new stage is strictly greater. An empty chain reports `NotStarted`, never passes that test, and leaves `InvalidPath` in place. The same strict comparison settles ties in favour of the earlier chain, so one condition covers both rules.

Here is a concrete case. Two chains are offered, each with two connections. On the first, `AddSourceStream` returns a not-ok result R1. On the second, the source and the through stream are accepted, and `AddDestinationStream` returns a not-ok result R2. The present code drops both and returns `InvalidPath`. The new code records R1 at `Source`, then replaces it with R2 because `Destination` is greater, and returns R2. If the order of the two chains is swapped, R2 is recorded first, `Source` does not beat it, and R2 is returned again. If both chains fail at `Source`, with R1 first and R3 second, the answer is R1, where today it is again `InvalidPath`.

The trace follows the same split. If `furthestChain` is still null at the end, the existing message is accurate and stays word for word. Otherwise a new verbose message says that every chain failed and names the one that got furthest. The success message and its position do not move, and a chain that succeeds still returns its own `rc` immediately, whatever was recorded before it.

The visible consequence is that `UncheckStream` can now return results other than ok and `InvalidPath`. It overrides a base class method, so the code that receives the result is probably in or behind that base class. I still have to check that nothing there compares against `InvalidPath` specifically, for example to fall back to another kind of route. As far as I know, `StackEditorSerializers` only constructs this class from a path, and the constructor is untouched, so that call is unaffected.

Tests should pin down the selection rules: a later stage beats an earlier one in either order, a tie goes to the first chain, and neither an empty sequence nor a sequence of empty chains gives anything but `InvalidPath`. One test should have a failing chain followed by a working one and expect an ok result, with only the working chain's streams left in `Streams`. Another should record the calls for chains of one, two and three connections, because the restructured `AddStreams` must hand the same connections to the same methods as before.

@@ -18,6 +18,19 @@
 	{
 		private static readonly SeverityTraceSource Source = new SeverityTraceSource("ExternalStreamConfigurer", SourceLevels.Information);
 
+		/// <summary>
+		///     How far adding the streams of a chain has got. The members are declared in the order the stages run, so that
+		///     a greater value means more progress.
+		/// </summary>
+		private enum ChainStage
+		{
+			NotStarted,
+			Source,
+			Through,
+			Destination,
+			Complete
+		}
+
 		public ContextQueueEditorSerializer(Path path)
 			 : base(path)
 		{
@@ -27,24 +40,44 @@
 		/// <summary>
 		///     Add streams for the connection chain between the hosts
 		/// </summary>
-		/// <returns>result indicating connections success</returns>
+		/// <returns>
+		///     the Ok result of the first chain that succeeds, the failure of the chain that got furthest if all of them
+		///     fail, or InvalidPath if there is no chain with connections
+		/// </returns>
 		protected override Result UncheckStream()
 		{
+			var furthestStage = ChainStage.NotStarted;
+			Result furthestResult = Result.InvalidPath;
+			DriveEventArgsEditorSerializer furthestChain = null;
+
 			// Chains are tried in preference order and the first one whose streams all get added
 			// wins. Earlier chains that failed leave no streams behind, because AddStreams clears
 			// them.
 			foreach (var connectionChain in GetPreferenceOrderedChains())
 			{
-				var rc = AddStreams(connectionChain);
+				var rc = AddStreams(connectionChain, out ChainStage stage);
 				if (rc.IsOk())
 				{
 					Source.TraceEvent(TraceEventType.Verbose, 0, "AddStreams: succeeded on {0}.", connectionChain);
 					return rc;
 				}
-			}
-
-			Source.TraceEvent(TraceEventType.Verbose, 0, "AddStreams: failed to find any valid chain of connections.");
-			return Result.InvalidPath;
+
+				// The comparison is strict, so the more preferred chain wins a tie and a chain without
+				// connections, which never starts a stage, is not recorded at all.
+				if (stage > furthestStage)
+				{
+					furthestStage = stage;
+					furthestResult = rc;
+					furthestChain = connectionChain;
+				}
+			}
+
+			if (furthestChain == null)
+				Source.TraceEvent(TraceEventType.Verbose, 0, "AddStreams: failed to find any valid chain of connections.");
+			else
+				Source.TraceEvent(TraceEventType.Verbose, 0, "AddStreams: failed on every chain, {0} got furthest.", furthestChain);
+
+			return furthestResult;
 		}
 
 		/// <summary>
@@ -132,55 +165,46 @@
 		///     Adds streams for the connection between these two hosts, assuming a valid chain of connections exists between them.
 		/// </summary>
 		/// <param name="chain">The connection chain.</param>
+		/// <param name="stage">The stage that failed, Complete on success, or NotStarted if the chain has no connections.</param>
 		/// <returns>result indicating whether the streams were successfully added</returns>
-		private Result AddStreams(DriveEventArgsEditorSerializer chain)
-		{
+		private Result AddStreams(DriveEventArgsEditorSerializer chain, out ChainStage stage)
+		{
+			stage = ChainStage.NotStarted;
 			PriroraAssert.Assert(chain != null, "connectionChain is null");
 
 			var connectionChain = chain.UncheckStream;
 			if (connectionChain.Length == 0)
 				return Result.NoPath;
 
-			var error = false;
-
 			try
 			{
-				// Each step pairs a connection with the next one. The last connection has no
-				// successor, so it gets the destination stream instead of a through stream.
-				for (var i = 0; i < connectionChain.Length; ++i)
+				// The source stream also gets the second connection, or null if there is only one.
+				stage = ChainStage.Source;
+				Result sourceRc = AddSourceStream(connectionChain[0], connectionChain.Length > 1 ? connectionChain[1] : null);
+				if (!sourceRc.IsOk())
+					return sourceRc;
+
+				// Each step pairs a connection with the one before it, so a single connection needs
+				// no through stream.
+				stage = ChainStage.Through;
+				for (var i = 1; i < connectionChain.Length; ++i)
 				{
-					var outConnection = connectionChain[i];
-					var nextIdx = i + 1;
-					var inConnection = connectionChain.Length > nextIdx ? connectionChain[nextIdx] : null;
-
-					// setup the source stream
-					if (i == 0)
-					{
-						Result rc = AddSourceStream(outConnection, inConnection);
-						if (!rc.IsOk())
-							return rc;
-					}
-
-					// continue to daisy chain any extra streams
-					if (inConnection != null)
-					{
-						var res = AddThroughStream(outConnection, inConnection);
-						if (res.IsOk())
-							continue;
-						return res;
-					}
-
-					// setup the destination stream for the last connection
-					Result destRc = AddDestinationStream(outConnection);
-					if (!destRc.IsOk())
-						return destRc;
+					Result throughRc = AddThroughStream(connectionChain[i - 1], connectionChain[i]);
+					if (!throughRc.IsOk())
+						return throughRc;
 				}
 
-				error = true;
+				// setup the destination stream for the last connection
+				stage = ChainStage.Destination;
+				Result destRc = AddDestinationStream(connectionChain[connectionChain.Length - 1]);
+				if (!destRc.IsOk())
+					return destRc;
+
+				stage = ChainStage.Complete;
 			}
 			finally
 			{
-				if (!error)
+				if (stage != ChainStage.Complete)
 					Streams.Clear();
 			}
 
